Completing the search entries of collectivity matieres assumes that every record is used only once. If two requested matieres are linked to the same collectivity, or two of the collectivities share one notice, the whole call fails with a duplicate key error and no entry is usable, including those that have nothing to do with the overlap. Shared collectivities and shared notices should be accepted, with every matiere concerned receiving its full data, both for the search engine and for ordinary lists. A collectivity that carries two notices should still be rejected, and results for unshared records must stay as they are.

FillMatiereSearchDataCL starts by turning the links in Matiere_AutoriteCollectivite into a dictionary whose key is IdCollectivite and whose value is the caller's MatiereSearchData. That shape only holds if each collectivity is reached from a single matiere. The comment above it says as much: ToDictionary throws when two links share a collectivity. The method treats this as a fact of the data, yet nothing in the query guarantees it.

The notice step makes a similar assumption. The rows in noticeBnFS feed two dictionaries, one from collectivity to notice id and one from notice id to parsed details. The second is keyed on IdNotice alone, so a notice attached to two collectivities gives a duplicate key, even though the two rows are perfectly usable and each collectivity has exactly one notice.

Take matieres 11 and 12, both linked to collectivity 70, plus matiere 13 linked to 71. Today the first ToDictionary meets key 70 twice and throws an ArgumentException, so 13 is lost along with the other two. Under the new lines, grouping by IdCollectivite gives 70 with the entries of 11 and 12, and 71 with the entry of 13. The collectivity ids become 70 and 71, and all three entries are completed.

For the second case, suppose collectivities 70 and 71 both point to notice "N1". At present idNoticeObvoLioByIdCollectivite builds without trouble, and noticeObvoLioInfosByIdNotice then throws on the second "N1". With the details keyed by collectivity instead, the rows land under 70 and 71, each holding IdNotice "N1" and its own parsed TypeEmploi and SubGeo. Both entries end with IdNoticeObvoLio equal to "N1".

The tempting shortcut is to keep one entry per collectivity by taking the first of each group. I reject that because it swaps a loud failure for a quiet one: matiere 12 would come back without its NoCalipse, its supplier or its label, and the caller would have no sign of it. Every entry in the map belongs to a matiere somebody asked for, so each has to be filled. A list per collectivity says exactly that.

A lookup built with ToLookup would also hold several entries per key, but its indexer returns an empty sequence for an unknown key. The present dictionary throws when a returned id is not among the collectivities, and the comment in the search-form branch relies on it. A dictionary of lists keeps that check, so an unexpected id still surfaces. The grouping has to happen in memory, because its element selector reads idToMatiereSearchData, which a database query cannot translate; AsEnumerable marks the boundary, and the Where on the ids still goes to the database.

For the notices, I could keep both dictionaries and deduplicate the second by IdNotice. That leaves two lookups where one is enough, and forces a choice of which row represents the notice. Putting IdNotice beside the parsed details under the collectivity id removes the question. It also keeps the one failure I do want: a collectivity with two notices still produces a duplicate key, because nothing here says which notice should win. Since the details are an anonymous type, they cannot be declared as an out variable the way the string id is, so I test with ContainsKey and then read the value.

The first loop reads each collectivity once and writes into one entry. It now has to write into every entry of the group, so the body from FillMatiereGestionData down to IdFournisseur runs per entry. The collectivity and the IsAuteur flag are still read once. FillMatiereGestionData gets the same c for each entry; it probably just copies fields from it, which makes the repetition harmless, but that is worth a glance. A null IdFournisseur keeps throwing at Value, since that concerns missing data and not sharing.

In the notice loop I prefer to flatten the groups into one row per entry rather than nest another foreach. The body is long, with a null test for four of the fields, and it already works on a single MatiereListData, so it can stay as it is. The tests for null also remain per entry: if matiere 11 already has an IdTypeEmploi and matiere 12 does not, only 12 takes the notice's value. Each entry gets its own EntiteReference, because the object is constructed inside that loop.

The last two steps need the same fan-out. The label is a string, so handing formeAuto to several entries carries no risk. The search forms are different: the entries that share a collectivity will hold the same searchFormes value. If that is a mutable collection and some consumer alters it in place, the alteration would show on the sibling entry. Search forms are most likely only read once filled, but this still has to be checked, and I state the sharing in a comment so it is not a surprise.

The method keeps its name and parameters, so the call that passes returnObj, ids, forSearchEngine and rdc compiles unchanged. When each collectivity has one matiere and each notice one collectivity, every group holds a single entry and the same assignments run with the same values. A linked IdAutorite absent from the map still throws from the indexer. The comments that describe the old duplicate failures, and the header's account of the links, have to follow the new behaviour.

Tests should pin down four things. Two matieres on one collectivity, with a third elsewhere, must all be complete, once with forSearchEngine true and checking searchFormes, once with it false and checking Libelle. Two collectivities on one notice must both carry that notice id along with ISNI and ARK. Two entries sharing a collectivity, one with a preset IdTypeEmploi, must keep and fill that field respectively. Finally, a collectivity with two notices must still throw, so nobody later relaxes that case by accident.

@@ -1,6 +1,7 @@
 /*
  * Completes the search entries of the matiere items held as collectivities. Each matiere id is
- * linked to its collectivity through Matiere_AutoriteCollectivite. Each entry then receives, in
+ * linked to its collectivity through Matiere_AutoriteCollectivite. Several matieres may share a
+ * collectivity, and several collectivities may share a notice. Each entry then receives, in
  * order, collectivity fields and management data, then notice details from
  * Collectivite_NoticeObvoLio, then either search forms or a label. Every write goes into the
  * MatiereSearchData objects already held in idToMatiereSearchData, so the caller sees the results
@@ -34,29 +35,32 @@
                 return;
             }
 
-            // Re-keys the entries by collectivity id, because every later lookup uses that id. The
-            // values are the caller's objects, not copies. ToDictionary throws if two links share
-            // a collectivity, and the indexer throws if a linked IdAutorite has no entry in the
-            // map.
+            // Groups the entries by collectivity id, because every later lookup uses that id.
+            // Several matieres may be linked to one collectivity, so each id leads to a list. The
+            // values are the caller's objects, not copies. The indexer throws if a linked
+            // IdAutorite has no entry in the map.
             var matiereSearchDataCL = rdc.Matiere_AutoriteCollectivite
-                .Where(mac => idsMatiereCL.Contains(mac.IdAutorite)).ToDictionary(mac => mac.IdCollectivite,
-                mac => idToMatiereSearchData[mac.IdAutorite]);
+                .Where(mac => idsMatiereCL.Contains(mac.IdAutorite))
+                .AsEnumerable()
+                .GroupBy(mac => mac.IdCollectivite, mac => idToMatiereSearchData[mac.IdAutorite])
+                .ToDictionary(g => g.Key, g => g.ToList());
             int[] idsCollectivite = matiereSearchDataCL.Keys.ToArray();
             var collectiviteQuery = rdc.Collectivite_Collectivite.Where(cc => idsCollectivite.Contains(cc.Id));
             // IsAuteur is true when the collectivity has a linked author record. It is computed
             // inside the query so that only this flag is read.
             foreach (var mcc in collectiviteQuery.Select(cc => new { cc, IsAuteur = cc.Auteur_AuteurCollectivite != null })) {
                 var c = mcc.cc;
-                var data = matiereSearchDataCL[c.Id];
-                var mLD = data.listData;
-                FillMatiereGestionData(data, c);
-                data.noCalipseId = c.Id;
-                data.isRapproché = c.QuandRapprochement != null;
-                mLD.IdNoticeObvoLioPrevu = c.IdNoticeObvoLioPrevu;
-                // The item counts as matiere-only when no author record is linked.
-                mLD.IsUniquementMatière = !mcc.IsAuteur;
-                // Value throws for a collectivity whose IdFournisseur is null.
-                mLD.IdFournisseur = c.IdFournisseur.Value;
+                foreach (var data in matiereSearchDataCL[c.Id]) {
+                    var mLD = data.listData;
+                    FillMatiereGestionData(data, c);
+                    data.noCalipseId = c.Id;
+                    data.isRapproché = c.QuandRapprochement != null;
+                    mLD.IdNoticeObvoLioPrevu = c.IdNoticeObvoLioPrevu;
+                    // The item counts as matiere-only when no author record is linked.
+                    mLD.IsUniquementMatière = !mcc.IsAuteur;
+                    // Value throws for a collectivity whose IdFournisseur is null.
+                    mLD.IdFournisseur = c.IdFournisseur.Value;
+                }
             }
 
             var gbnfS = rdc.Collectivite_NoticeObvoLio.Where(gbnf => idsCollectivite.Contains(gbnf.IdCollectivite));
@@ -70,24 +74,26 @@
                 gbnf.ObvoLio_Collectivite.ISNI,
                 gbnf.ObvoLio_Collectivite.ARK
             }).ToList();
-            // The notice rows feed two lookups, collectivity to notice id and notice id to parsed
-            // details. Either ToDictionary throws if a collectivity has two notices or a notice
-            // serves two collectivities.
-            var idNoticeObvoLioByIdCollectivite = noticeBnFS.ToDictionary(item => item.IdCollectivite, item => item.IdNotice);
-            var noticeObvoLioInfosByIdNotice = noticeBnFS.ToDictionary(item => item.IdNotice, item => new {
-                TypeEmploi = M.TypeEmploi.Parse(item.TypeEmploiRameau), SubGeo = M.TypeSubGeo.Parse(item.SubGeo), item.RenvoiEquivalence,
-                item.RenvoiOrientation, item.ISNI, item.ARK
+            // One lookup by collectivity id holds the notice id with its parsed details, so a
+            // notice may serve several collectivities. ToDictionary throws if a collectivity has
+            // two notices.
+            var noticeObvoLioInfosByIdCollectivite = noticeBnFS.ToDictionary(item => item.IdCollectivite, item => new {
+                item.IdNotice, TypeEmploi = M.TypeEmploi.Parse(item.TypeEmploiRameau), SubGeo = M.TypeSubGeo.Parse(item.SubGeo),
+                item.RenvoiEquivalence, item.RenvoiOrientation, item.ISNI, item.ARK
             });
 
-            foreach (var item in matiereSearchDataCL) {
-                int id = item.Key;
-                MatiereListData l = item.Value.listData;
+            // Flattened to one row per entry, so entries that share a collectivity are each
+            // completed.
+            var entries = matiereSearchDataCL.SelectMany(pair => pair.Value,
+                (pair, data) => new { IdCollectivite = pair.Key, ListData = data.listData });
+            foreach (var item in entries) {
+                int id = item.IdCollectivite;
+                MatiereListData l = item.ListData;
                 l.NoCalipse = CC.Collectivite.NoCalipseMatiere(id);
                 l.EntiteReferenceOrigin = new EntiteReference(C.Global.TypeEntite.IdCollectivite, id);
-                string idNoticeObvoLio;
-                if (idNoticeObvoLioByIdCollectivite.TryGetValue(id, out idNoticeObvoLio)) {
-                    l.IdNoticeObvoLio = idNoticeObvoLio;
-                    var noticeObvoLioInfos = noticeObvoLioInfosByIdNotice[idNoticeObvoLio];
+                if (noticeObvoLioInfosByIdCollectivite.ContainsKey(id)) {
+                    var noticeObvoLioInfos = noticeObvoLioInfosByIdCollectivite[id];
+                    l.IdNoticeObvoLio = noticeObvoLioInfos.IdNotice;
                     // Values already on the entry are kept, and the notice only fills fields that
                     // are still null. ISNI and ARK below are always overwritten, even with null.
                     if (l.IdTypeEmploi == null) {
@@ -118,13 +124,19 @@
                     var searchFormes = item.Value;
                     // The indexer throws if a returned id is not one of the collectivities queried
                     // above.
-                    matiereSearchDataCL[id].searchFormes = searchFormes;
+                    // Entries that share a collectivity hold the same searchFormes value, not
+                    // copies.
+                    foreach (var data in matiereSearchDataCL[id]) {
+                        data.searchFormes = searchFormes;
+                    }
                 }
             } else {
                 foreach (var item in CollectiviteDataService.GetFormesAutorite(idsCollectivite, true, rdc, false)) {
                     int id = item.Key;
                     string formeAuto = item.Value;
-                    matiereSearchDataCL[id].listData.Libelle = formeAuto;
+                    foreach (var data in matiereSearchDataCL[id]) {
+                        data.listData.Libelle = formeAuto;
+                    }
                 }
             }
         }
